When a room field is locked, RFPFieldDataManager only answers yes or no. The room may come from a standard, the user's room rights may not allow editing, the room may be marked, or the flag may be missing from a restricted user's list. All four cases look the same to calling code, so a screen cannot tell the user why a field is locked.

Calling code should be able to ask for the cause, for the room as a whole and for a single flag. One cause is enough, with room-wide causes first. Which flags are read-only, and which are skipped on save, must not change.

`ReadOnly` combines three conditions in one `||` expression: `RFPType` equal to `IRFPType.FROM_STANDARD`, `RoomRights` above 2, and `IsMarked`. Whichever of them holds, the result is a plain `true`. `FlagIsReadOnly` then adds a fourth condition for restricted users, whether `RdsFlags` contains the flag, and returns a `Boolean` as well. The class therefore knows the cause at the moment it decides, and then discards it.

Calling code that wants to explain a lock has to test the same four conditions itself, including the limit of 2 on `RoomRights`. Such a copy can drift away from the real rule without anyone noticing. The cause should come from the class that makes the decision, so I add an enum, `RFPReadOnlyReason`, with one value per condition plus `None`. `RoomReadOnlyReason` answers for the room, and `GetReadOnlyReason` answers for one flag.

The room-wide conditions should exist only once, so `ReadOnly` becomes a comparison of `RoomReadOnlyReason` with `None`. I keep the three tests in their present order and return at the first one that holds. This matches the short-circuiting of the present `||`: `IsMarked` is still read only when the first two tests fail. A flags enum that collects every cause would have to evaluate all three each time, and `IsMarked` may be more than a simple field read. One cause is enough to explain a lock, so I prefer the single value.

The restricted-list test is written twice today, in `FlagIsReadOnly` and in `SkipSavingFlag`, and the new method would need it a third time. I move it into a private helper, `IsFlagRestricted`, which all three use. `SkipSavingFlag` keeps its exact meaning: it looks only at the flag list and not at the room-wide conditions. Its comment says that it matches `FlagIsReadOnly`, which is true only of the flag part, so I reword it. I do not let `SkipSavingFlag` use the new reason, because it would then also skip flags for room-wide causes, and that would change what is saved.

`FlagIsReadOnly` becomes `ReadOnly || IsFlagRestricted(cFlagNo)`. This is equivalent to the present branches: a read-only room gives `true`, and otherwise the flag list decides for restricted users, while all other users get `false`. I could have compared `GetReadOnlyReason` with `None` instead. However, `ReadOnly` is an override that a subclass could override again, and the present method respects that. Going through `ReadOnly` keeps this behaviour.

Take a room whose `RFPType` is not `FROM_STANDARD`, that is marked, and a user whose `RoomRights` value is 3. `ReadOnly` is `true` today and stays `true`, and `RoomReadOnlyReason` is `RoomRights`, because that test comes before the mark. Now take an unmarked room of the same type, a value of 2, and a restricted user whose `RdsFlags` holds only "1". For flag "2", `FlagIsReadOnly` and `SkipSavingFlag` both return `true`, now as before, and `GetReadOnlyReason` returns `FlagRestricted`. For flag "1" both return `false` and the reason is `None`.

The program binds `IRoomRdsFieldDataManager` to this class by constructing it with a project. The constructor and the existing public signatures do not change, so that binding still compiles. The interface probably does not carry the new members, so code that holds only the interface needs a cast to `RFPFieldDataManager` until someone extends it. I leave the interface alone and return an enum rather than a message, because the wording and its translation belong to the screen that shows it.

A test should cover each room-wide condition alone and check both the reason and `ReadOnly`. It should also pin the order when several conditions hold, and `RoomRights` values of 2 and 3, since the limit lies between them. For a restricted user, it should check a listed and an unlisted flag in an editable room. An unlisted flag in a marked room should report `Marked`, while `SkipSavingFlag` still returns `true` for it.

@@ -2,7 +2,7 @@
  * Manages RFP field data for one Room. LoadById assigns Item, which clears the cache, and Get
  * reads every value of the room through get_rfp2 joined with rfp_field. Whether a flag is
  * read-only or saved depends on the room's RFPType and mark, the user's room rights and the user's
- * restricted flag list.
+ * restricted flag list. GetReadOnlyReason tells which of these locks a flag.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 using Array = XSharp.__Array;
 
 namespace Torvoza.Galtenix.Classes {
+    // The condition that makes a room or a single flag read-only; None means editable.
+    public enum RFPReadOnlyReason { None, FromStandard, RoomRights, Marked, FlagRestricted }
+
     /// <exclude />
     public class RFPFieldDataManager : FieldDataManager, IRoomRdsFieldDataManager {
 
@@ -38,35 +41,49 @@
     public RFPFieldDataManager(Project oProject) : base(oProject) { }
 
     public override Boolean FlagIsReadOnly(string cFlagNo) {
-      Boolean lReadOnly = ReadOnly;
-      // For a restricted user on an otherwise editable room, only flags in RdsFlags are writable.
-      // In all other cases the room-wide result applies.
-      if (oProject.User.IsRDSFlagRestricted && !lReadOnly) {
-        return !oProject.User.RdsFlags.Contains(cFlagNo);
-      }
-      return lReadOnly;
+      return ReadOnly || IsFlagRestricted(cFlagNo);
     }
 
     public override Boolean ReadOnly { get {
+      return RoomReadOnlyReason != RFPReadOnlyReason.None;
+    } }
+
+    // The first condition that locks the whole room. The flag list is not considered here.
+    public RFPReadOnlyReason RoomReadOnlyReason { get {
       Room oRoom = (Room)oItem; 
+      if (oRoom.RFPType == IRFPType.FROM_STANDARD) {
+        return RFPReadOnlyReason.FromStandard;
+      }
       // Example: a RoomRights value above 2, such as 3, makes every field read-only. With 2 or
       // below, the result depends on the RFP type and the mark.
-      if(oRoom.RFPType == IRFPType.FROM_STANDARD ||
-        (int)oProject.User.RoomRights > 2 ||
-        oRoom.IsMarked) {
-        return true;
+      if ((int)oProject.User.RoomRights > 2) {
+        return RFPReadOnlyReason.RoomRights;
       }
-      return false;
+      return oRoom.IsMarked ? RFPReadOnlyReason.Marked : RFPReadOnlyReason.None;
     } }
+
+    // The reason why one flag is read-only. Room-wide reasons go before the restricted flag list.
+    public RFPReadOnlyReason GetReadOnlyReason(string cFlagNo) {
+      RFPReadOnlyReason eReason = RoomReadOnlyReason;
+      if (eReason == RFPReadOnlyReason.None && IsFlagRestricted(cFlagNo)) {
+        return RFPReadOnlyReason.FlagRestricted;
+      }
+      return eReason;
+    }
+
+    // For a restricted user, only flags in RdsFlags are writable.
+    private Boolean IsFlagRestricted(string cFlagNo) {
+      return oProject.User.IsRDSFlagRestricted && !oProject.User.RdsFlags.Contains(cFlagNo);
+    }
 
     public override Boolean MarkElements { get {
       return ((Room)oItem).RFPType == IRFPType.DERIVED;
     } }
 
     protected override bool SkipSavingFlag(string cFlagNo) {
-      // Matches FlagIsReadOnly, so Save skips flags the user may not edit. SaveOptimized does not
-      // consult this hook.
-      return oProject.User.IsRDSFlagRestricted && !oProject.User.RdsFlags.Contains(cFlagNo);
+      // Same flag list test as in FlagIsReadOnly, without the room-wide conditions. SaveOptimized
+      // does not consult this hook.
+      return IsFlagRestricted(cFlagNo);
     }
   }
 }
